The decisions card loses or mishandles the user's work when something goes wrong around the dialog. The add handler runs as a fire-and-forget method, so an error while opening the dialog or notifying the meeting bypasses the normal event handling. When a decision is edited, the result goes back into the list by looking up the original. If the list changed while the dialog was open and the original is gone, saving throws and the edit is lost. Both saves should complete and show up in the card. Failures in the add flow should surface through the usual event pipeline.

Today the header add icon is wired to onAddDecision, which is declared async void. It awaits dialogService.OpenAsync, makes sure runningMeeting.Decisions exists, and returns early on a null result. Otherwise it appends the result, calls runningMeeting.Notify and then StateHasChanged. Row clicks go to EditDecision, which already returns a Task. It awaits the same dialog with the decision passed as "model". On a non-null result it writes into runningMeeting.Decisions at the position that IndexOf(Decision) reports, then calls Notify and StateHasChanged.

The first weakness is the async void signature. The EventCallback that Factory.Create builds from this method group wraps it as a plain Action. The component therefore cannot observe the work after the first await. The comment in the method already admits the render side of this: the automatic re-render fires when the handler first yields, before the dialog closes. The explicit StateHasChanged exists only to cover that. The worse consequence is failure handling. If OpenAsync faults, or if Notify throws, the exception is not part of any task the renderer awaits. It is raised on the synchronization context instead, where it probably takes down the circuit rather than going through the normal event-error path. EditDecision returns a Task, so its exceptions already reach the renderer. The two handlers behave differently for no reason.

Returning Task from onAddDecision fixes this at the source. The wiring at the add icon stays the same text. A Task-returning method group can no longer convert to Action, so Factory.Create picks its Func<Task> overload. The callback then awaits the handler, re-renders when it completes, and lets any exception travel back through the event pipeline. The method name stays the same. Code that calls it directly and ignores the result still compiles, and code that wants to wait for it can now await it.

I keep the explicit StateHasChanged. Strictly speaking, the event callback's re-render after the task completes now covers it. But the call is cheap, EditDecision makes the same call, and removing it would change when the row first appears. I only rewrite the comment that justified it, because its explanation about async void would become false.

The second weakness is the index lookup in EditDecision. The dialog stays open across an await. The meeting is shared: it is passed into the dialog, and Notify presumably tells other parts of the app that it changed. So by the time the dialog returns, runningMeeting.Decisions may no longer contain the original object. The list could have been replaced by a fresh copy, or the decision could have been removed. IndexOf then returns -1, and assigning through the indexer with -1 throws ArgumentOutOfRangeException. Notify never runs, the user's edit is gone, and the exception escapes into the render pipeline.

Consider an example. Say Decisions holds [A, B] and the user opens B, changes its title and saves B'. In the common case the list is untouched. IndexOf(B) is 1, the list becomes [A, B'], and Notify plus a redraw follow. The new code does exactly the same here, because it takes the found index and writes B' into that slot. Now suppose the list was swapped for [A, C] with new objects while the dialog was open. Today IndexOf(B) is -1 and the assignment throws. With the change, the index is checked. Because it is negative, B' is appended, the list becomes [A, C, B'], and Notify and StateHasChanged run as usual.

I considered two other ways to handle a missing original. Silently dropping the result would avoid the crash, but it throws away changes the user explicitly confirmed. That is the same loss in a quieter form. Matching the original by title or another field would mean guessing at identity rules that MeetingDecision may not have. Appending mirrors what onAddDecision does with a fresh decision. It always keeps the user's result visible, and other parts of the app can still reconcile it after Notify. The cost is that a decision deleted elsewhere during the edit comes back. I find that acceptable, because the user was actively saving it.

For the same reason, EditDecision creates an empty list when Decisions has become null while the dialog was open, exactly as onAddDecision already does. Without that, the new fallback would hit a null list instead of an out-of-range index. A null dialog result still adds or replaces nothing in either handler; the early return in EditDecision only restructures the existing null check. The doc comments of both handlers need updating. The one on onAddDecision should state that it returns a Task, and the one on EditDecision should describe the append fallback instead of the bare IndexOf slot.

Other callers are unaffected. The test renders the card with a meeting bound to runningMeeting and drives it through the dialog service. That binding and the rendering code do not change. The header description still holds: both handlers open the dialog, write the result into the list, then call Notify and StateHasChanged.

Tests should pin down four cases. Editing an existing decision replaces it in place and keeps the list length. Editing after the list has been replaced during the dialog appends the result instead of throwing, and calls Notify. A cancelled edit leaves the list untouched. And onAddDecision returns a task that completes only after the dialog closes and the new row is in the list.

@@ -47,9 +47,10 @@
 
     /// <summary>
     /// Handler for the header add icon. It passes the meeting to the dialog, awaits the result and
-    /// appends it to the list.
-    /// </summary>
-    public async void onAddDecision()
+    /// appends it to the list. It returns a Task so the event callback awaits it and a failure in
+    /// the dialog or in Notify surfaces through the renderer instead of escaping unobserved.
+    /// </summary>
+    public async Task onAddDecision()
     {
         var newDecision =  await dialogService.OpenAsync<AddDecision>(Loc["AddDecision"], 
             new Dictionary<string, object>(){{"runningMeeting",runningMeeting}});
@@ -61,14 +62,16 @@
             return;
         runningMeeting.Decisions.Add(newDecision);
         runningMeeting.Notify();
-        // Because this handler is async void, the event callback's automatic re-render runs when
-        // it first yields, before the dialog closes. This explicit call draws the added row.
+        // The event callback re-renders again once this task completes; the explicit call draws
+        // the added row as soon as the list has changed, as EditDecision does.
         StateHasChanged();
     }
 
     /// <summary>
     /// Opens the same dialog with the existing decision passed as "model". The result replaces the
-    /// original in the slot that IndexOf finds, and a null result changes nothing.
+    /// original in the slot that IndexOf finds. If the original is no longer in the list because
+    /// it changed while the dialog was open, the result is appended instead so the edit is not
+    /// lost. A null result changes nothing.
     /// </summary>
     public async Task EditDecision(MeetingDecision Decision)
     {
@@ -78,12 +81,19 @@
                 { "runningMeeting", runningMeeting },
                 { "model", Decision }
             });
-        if (newDecision != null)
-        {
-            runningMeeting.Decisions[runningMeeting.Decisions.IndexOf(Decision)] = newDecision;
-            runningMeeting.Notify();
-            StateHasChanged();
-        }
+        if (newDecision == null)
+            return;
+        // The list may have been replaced or changed while the dialog was open, so the original
+        // decision is looked up again and an index of -1 is never used.
+        if (runningMeeting.Decisions == null)
+            runningMeeting.Decisions = new List<MeetingDecision>();
+        int index = runningMeeting.Decisions.IndexOf(Decision);
+        if (index >= 0)
+            runningMeeting.Decisions[index] = newDecision;
+        else
+            runningMeeting.Decisions.Add(newDecision);
+        runningMeeting.Notify();
+        StateHasChanged();
         
     }
 
